The shared HTTP helpers for the API tests only cover the happy path. Calling the GET or POST helper on a route that answers with an error fails the test at once. A test that wants to prove a route refuses, for example a company whose table is missing or a request with a bad body, has to call the client by hand and assert on the status and body itself. Tests need a short, uniform way to say "this request must answer exactly this status", with the body returned for further checks. When the status is wrong, the failure message should show what actually came back.

Today the static class at the bottom of the fixture file has two extension methods on HttpClient. GetJsonAsync issues a GET, asserts IsSuccessStatusCode, and parses the body as a JsonElement. PostOkAsync posts a JSON body, reads the response text, asserts IsSuccessStatusCode, and returns the text. Both build their failure message the same way, as the numeric status followed by a colon and the body. Both treat any non-success answer as a test failure, which is right for them. Nothing in the class helps a test that expects a failure.

The test suite clearly has such cases. The company codes passed to Credentials include one named DEPOLAR_BROKEN, and that test drops the DEPOLAR table through ExecuteAsync before it calls the API. A test like that wants to pin down how the API answers when the database is not what it expects. With the current helpers it cannot use GetJsonAsync at all. It has to call GetAsync directly, read the content, and write its own assertion with its own message. Each such test then formats failures a little differently.

Here is what happens today. Suppose a test calls GetJsonAsync on a route and the API answers 500 with some error text. The assertion fails with the message "500: " followed by that text, and the test has no way to say that 500 was the expected answer. With the new helper, the test calls GetStatusAsync with HttpStatusCode.InternalServerError. On a 500 the helper returns the body text for further checks. If the route instead answers 200 with "[]", the test fails with "expected 500, got 200: []". The message says both what was wanted and what arrived, body included.

I want the assertion to match an exact status, not merely "not successful". A route that should reject bad input with 400 but crashes with 500 is a real regression. A helper that accepted any failure would hide it. Taking the status as an HttpStatusCode lets tests name it readably, so System.Net has to be imported at the top of the file.

The helpers return the body as a string, not as a JsonElement. Error bodies are not guaranteed to be JSON. They may be plain text, a problem-details document, or empty. Parsing them unconditionally would make the helper throw on perfectly good refusals. A test that knows the body is JSON can still parse the returned string with ApiFixture.Json. A test that only cares about the status can ignore it.

I considered Assert.Equal on the two status codes, since it reads naturally. But it takes no message, so the body of an unexpected response would be lost. That body is exactly what one needs when a route answers differently than planned. So I keep the pattern the class already uses: Assert.True with a message.

Both the existing helpers and the new ones should format that message the same way. I pull the "status: body" formatting into one private Describe method and use it from GetJsonAsync and PostOkAsync too. Their messages stay character for character the same: the numeric status, a colon, a space, then the body. In GetJsonAsync this means reading the text into a local before the assertion rather than inside the interpolated message. The old message argument was evaluated before Assert.True ran anyway, so the content was already read before ReadFromJsonAsync in both versions. Nothing observable changes there.

The new public methods are GetStatusAsync and PostStatusAsync, mirroring the existing GET and POST helpers and taking the expected status as the last argument. Both send the request and hand the response to one private ExpectAsync. That method reads the text, asserts the status, and returns the text. PostStatusAsync uses PostAsJsonAsync exactly as PostOkAsync does, so bodies are serialised the same way in both. I also give the class a short summary, since it now covers both outcomes and its purpose is no longer obvious from two happy-path methods.

Some edge cases matter. An empty error body gives a message such as "expected 200, got 404: " with nothing after the colon, which is still clear. A test that passes a success code such as HttpStatusCode.Created works too: the helper asserts that exact code, which is stricter than PostOkAsync's any-success check. That can be useful when a creation must answer 201 rather than 200. Nothing about the fixture itself changes. ApiFixture, Client, ExecuteAsync, ConnectionString, Credentials and the two existing helpers keep their signatures, so every current test compiles and behaves as before.

A test should show that GetStatusAsync passes and returns the body when the expected status arrives. It should also show that a mismatch fails with a message naming both codes. The broken-table company is the natural first user: once its table is dropped, the test can state the exact status the route answers and inspect the returned text, instead of reading the response by hand.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Dapper;
@@ -72,6 +73,10 @@
 [CollectionDefinition("api")]
 public sealed class ApiCollection : ICollectionFixture<ApiFixture>;
 
+/// <summary>
+/// Calls on the API that assert their answer: the Ok and Json ones expect any success, the Status ones
+/// expect one exact status code, so that a test can pin down a refusal as firmly as a success.
+/// </summary>
 public static class HttpExtensions
 {
     /// <summary>The five credential segments of a route, for company database <paramref name="dbKod"/>; the licence check is replaced, so none is real.</summary>
@@ -80,7 +85,8 @@
     public static async Task<JsonElement> GetJsonAsync(this HttpClient client, string url)
     {
         var response = await client.GetAsync(url);
-        Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
+        string text = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, Describe(response, text));
         return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
 
@@ -88,7 +94,24 @@
     {
         var response = await client.PostAsJsonAsync(url, body);
         string text = await response.Content.ReadAsStringAsync();
-        Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode}: {text}");
+        Assert.True(response.IsSuccessStatusCode, Describe(response, text));
         return text;
     }
+
+    /// <summary>Gets <paramref name="url"/>, asserts that it answers exactly <paramref name="expected"/>, and returns the body as text.</summary>
+    public static async Task<string> GetStatusAsync(this HttpClient client, string url, HttpStatusCode expected) =>
+        await ExpectAsync(await client.GetAsync(url), expected);
+
+    /// <summary>Posts <paramref name="body"/> to <paramref name="url"/>, asserts that it answers exactly <paramref name="expected"/>, and returns the body as text.</summary>
+    public static async Task<string> PostStatusAsync(this HttpClient client, string url, object body, HttpStatusCode expected) =>
+        await ExpectAsync(await client.PostAsJsonAsync(url, body), expected);
+
+    static async Task<string> ExpectAsync(HttpResponseMessage response, HttpStatusCode expected)
+    {
+        string text = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == expected, $"expected {(int)expected}, got {Describe(response, text)}");
+        return text;
+    }
+
+    static string Describe(HttpResponseMessage response, string text) => $"{(int)response.StatusCode}: {text}";
 }
